The refresh-documents dialog only appears when its view is itself a WPF Window. If the view is a user control or any other WPF element, the user asks for a refresh, nothing opens, and the caller gets false, exactly as if the user had cancelled. Such views should open as a modal dialog too, titled with the directory's path, fitted to the view but no larger than the work area, centred on the owner and without a taskbar button. Confirming there must return true and count one usage. Window views, and views that are no WPF element, must behave as now.

The present code takes the view model's View and casts it with "as System.Windows.Window". Everything after that depends on the cast: the dialog sits inside "if (window != null)", so a view of any other kind is skipped. The comment above the cast says so openly, and the header comment repeats it by making a WPF Window one of the conditions for a true result. The behaviour is deliberate, but it is a gap in a class whose whole job is to show this view modally.

What makes it awkward is that the failure has no face. The method returns false both when the user dismisses the dialog and when no dialog ever existed, so a caller cannot tell the two apart, and the user sees a command that does nothing. Anyone who turns the view into a UserControl, which is an ordinary thing to do in WPF, loses the feature without a compile error or an exception.

I could throw for a view that is not a Window. That would make the mistake visible, but it would still forbid a perfectly good view, and it would turn a false into an exception. I could also demand that the view always derives from Window, which is what the code does in effect today. Putting the element into a window made here is better: the existing null check and the dialog host call can stay as they are, because they only need a window to work with. So the cast gives way to a small private method, GetDialogWindow, which answers one question: which window, if any, stands for this view.

That method has three outcomes. A Window is returned untouched, so its own title, size and placement are respected. The Window test has to come first, because Window derives from FrameworkElement and WPF refuses a Window as the content of another one. Any other FrameworkElement gets a new window around it. A null view or an object that is no FrameworkElement yields null, and the method returns false as it does now. I keep that last case because there is nothing sensible to display for it.

Take a UserControl as the view for a directory whose path is "Contracts/2020". Under the present lines the cast gives null, nothing is shown and the result is false. Under the new lines a window titled "Contracts/2020" opens around the control; if the dialog ends with true, the method returns true and one usage is counted, and if the user closes it with the title bar button the result is false. With a Window as the view, both versions hand the very same instance to the dialog host.

The new window needs a few settings to be usable. It sizes itself to its content, since only the view knows how much room it wants, but it is capped at the work area so that a view with a long list can scroll rather than run off the screen. The cap follows the primary monitor, which I accept for a dialog. I use the path alone as the title, which avoids adding a text that would need translating. Formatting it through an interpolated string also matters, because Window.Title rejects null and the interpolation turns a null path into an empty title. Centring on the owner relies on the dialog host assigning one, which it probably does but which still has to be checked.

A hosted view must also be able to confirm. The result is that of the surrounding window, so the view sets DialogResult on the window it finds through Window.GetWindow, and a button marked IsCancel ends the dialog with false without further work. I state this on the class, because the author of a view has no other way to learn it. If the view model closes its own View by treating it as a Window, that part would need attention too; I have to check this before a control is actually used there.

One more edge concerns lifetime. A WPF element cannot sit in two visual trees at once, so if the resolver ever hands out the same view again, it must not still belong to the closed window. Clearing the content in the Closed handler releases it, whether the user confirmed or cancelled.

The class is registered for IRefreshDocumentsController, so callers probably reach it only through that interface, and its signature does not move. Tests should run on an STA thread with a fake dialog host. They should pin that a Window view arrives as the same instance, that a UserControl arrives as the content of a window titled with the path, that true, false and null dialog results map to true, false and false, and that a null view never reaches the host.

@@ -1,7 +1,8 @@
 /*
  * Opens the refresh-documents dialog for a directory. It resolves a view model, initialises it
  * with the directory and the storage repository, and shows its view modally through the dialog
- * host. It returns true, and counts one usage, only when the view is a WPF Window and the dialog
+ * host. A view that is a WPF Window is shown as it is; any other WPF element is shown inside a
+ * plain window made here. It returns true, and counts one usage, only when the dialog was shown and
  * ends with a true result; in every other case it returns false.
  */
 using System;
@@ -18,6 +19,10 @@
 
 namespace Belnetor.MainApp.Modules.DocumentRefresher
 {
+   /// <remarks>
+   /// A view that is not a Window itself ends the dialog through the window around it: it sets
+   /// DialogResult on the result of Window.GetWindow, or uses a button marked IsCancel.
+   /// </remarks>
    public sealed class RefreshDocumentsController : IRefreshDocumentsController
    {
       private readonly ILogger m_logger;
@@ -41,6 +46,10 @@
       /// A null directoryItem throws here. A null storageRepository is passed on, and the view
       /// model's Initialize rejects it.
       /// </summary>
+      /// <returns>
+      /// True when the dialog was confirmed; false when it was not, or when the view is not a WPF
+      /// element and so cannot be shown.
+      /// </returns>
       bool IRefreshDocumentsController.Refresh(IDirectoryItem directoryItem,
                                                IStorageRepository storageRepository)
       {
@@ -55,8 +64,8 @@
 
          viewModel.Initialize(directoryItem, storageRepository);
 
-         // A view that is not a Window is never shown, and the method returns false.
-         var window = viewModel.View as System.Windows.Window;
+         // A view that is not a WPF element is never shown, and the method returns false.
+         var window = GetDialogWindow(viewModel.View, directoryItem);
          if (window != null)
          {
             // GetValueOrDefault(false) treats a null dialog result the same as false, so no usage
@@ -72,5 +81,40 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns the window to show for the view, or null when the view is not a WPF element.
+      /// </summary>
+      private static System.Windows.Window GetDialogWindow(object view, IDirectoryItem directoryItem)
+      {
+         // Window is a FrameworkElement too, but it cannot be the content of another window.
+         var window = view as System.Windows.Window;
+         if (window != null)
+         {
+            return window;
+         }
+
+         var element = view as System.Windows.FrameworkElement;
+         if (element == null)
+         {
+            return null;
+         }
+
+         var hostWindow = new System.Windows.Window
+         {
+            Title = $"{directoryItem.Path}",
+            Content = element,
+            SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+            MaxWidth = System.Windows.SystemParameters.WorkArea.Width,
+            MaxHeight = System.Windows.SystemParameters.WorkArea.Height,
+            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+            ShowInTaskbar = false
+         };
+
+         // Release the view, so that it can be placed in another window if it is shown again.
+         hostWindow.Closed += (sender, args) => hostWindow.Content = null;
+
+         return hostWindow;
+      }
    }
 }
